The holiday check lumps every US calendar in calendars.tab together. A date listed for only one of them counts as a holiday everywhere, and the calendar's own name is thrown away on load, so code that follows one particular calendar cannot get a correct answer.

Please let callers ask whether a date is a holiday on one named US calendar, ignoring letter case and surrounding spaces in the name, and let them find out which calendar names are loaded. A name that is not loaded simply has no holidays. The existing any-calendar check must keep giving the answers it gives today.

The loader recognises a US entry by testing that ss[2] starts with "USA-", and then it adds the parsed date to ourUsaHolidays. Whatever follows the prefix is used for nothing. By the time IsUsaHoliday runs, all that is left is one flat list of dates, and its answer is really "is this a holiday on at least one US calendar". That is a fair question, but it is the only one the class can answer.

The gap shows as soon as two US calendars differ. Suppose the file has a DATE entry for USA-BANK on 2024-10-14, and entries for both USA-BANK and USA-EXCHANGE on 2024-12-25. Today IsUsaHoliday gives true for 2024-10-14, and a caller that only cares about the EXCHANGE calendar has no way to learn that the day is an ordinary one there. The information is in the file and is read, but it is dropped at the moment the date is stored.

I want to keep the name and hold the dates per calendar next to the merged list. The alternative is to replace the merged list with the per-calendar structure and have the existing check walk all calendars. That would be less state, but it would put the present behaviour at risk for little gain. EOXDynamicForwardCurveDS calls the one-argument IsUsaHoliday inside a condition and relies on the merged answer, so I leave that list and its method exactly as they are and build the new question beside them.

For the shape of the new question, a second IsUsaHoliday that also takes a calendar name reads naturally and compiles alongside the existing call, since the argument counts differ. The name is the part after "USA-", because every entry that gets this far carries the prefix and repeating it at each call would tell nobody anything. The prefix is now needed both for the test and for cutting the name out, so I give it one constant rather than a literal in one place and a length of 4 in another.

Names need one rule for comparison. I put trimming and invariant upper-casing in a small helper and use it both when storing and when asking, so "exchange", " Exchange " and "EXCHANGE" all reach the same entry. Doing it on only one side would make the lookup depend on how the other side happens to prepare its text. The invariant culture matters here, since a culture-dependent upper-casing could turn the same name into a different key on another machine.

The subtle point in the loader is where the per-calendar add goes. The current add sits under a check that the date is not already in the merged list. If I placed the new call inside that block, the second calendar to mention 2024-12-25 would never get it, because the first one has already put the date in the merged list. The call therefore has to follow the block, and the duplicate check for a calendar has to look at that calendar's own dates only. With that, the example gives true for BANK and false for EXCHANGE on 2024-10-14, and true for both on 2024-12-25, while the one-argument check still says true for both days.

An entry whose name part is just "USA-" passes the prefix test today and its date counts in the merged list. I keep that. There is no usable calendar name to file it under, though, so the per-calendar step skips it rather than creating a nameless calendar that would then turn up among the loaded names.

A name that is not loaded answers false. This fits the existing rule for a missing file, where the list stays empty and no day counts as a holiday. The drawback is that a misspelt name looks just like a calendar with no holiday that day. That is why I also want the class to report its loaded names: a caller, or a settings screen, can check a name before relying on it. I return a fresh sorted list, so that nobody outside can change the loaded state and the order does not hang on how a Hashtable enumerates its keys.

Loading and reloading have to treat both structures as one. The per-calendar table must exist before Load runs for the first time, and I create it before ourUsaHolidays is assigned because that field's null test is what marks the class as initialised. On a reload, the merged list is cleared before Load, and the table must be cleared at the same spot. Otherwise a date removed from the file would vanish from the merged answer but live on under its calendar, and the two checks would contradict each other until the process restarts.

The per-calendar check compares dates the same way as the merged one, through Contains on DateTime values. So 2024-12-25 at 09:30 is not a holiday in either, while midnight on that day is. I could strip the time in the new method only, but then the two questions would disagree about the same value, and changing the old one would alter results that callers get now. The header comment already states the midnight rule, and it stays true for both; I only extend it to say that there are now two questions.

The lookup is a Hashtable with an ArrayList per calendar, in keeping with the untyped collections already used here. A linear Contains over a single calendar's dates is never longer than the one over the merged list, so I see no reason for anything more elaborate. I add no locking either, since the existing static fields have none and that would be a separate matter.

Tests should pin down the two-calendar example above: a date on one calendar only, a date shared by both, and the unchanged merged answer for each. Next come a name in mixed case with spaces around it, a name that is not in the file, and a bare "USA-" entry that counts in the merged check but adds no name. The last one worth having rewrites the file with a later write time and one date removed, then checks that the date is gone from both answers and that the names list matches the new content.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a date is a US holiday from entries in a calendars.tab file, loaded lazily and
  * reloaded when the file's last write time grows. Matching is exact on the DateTime value, so only
- * midnight values can match the date-only entries.
+ * midnight values can match the date-only entries. The question can be asked of all USA calendars
+ * together or of a single one, named by the text that follows "USA-" in its entries.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,37 @@
 {
   class USACalendarHolidays
   {
+    private const string UsaPrefix = "USA-";
+
+    // Holidays of all USA calendars merged together.
     private static IList ourUsaHolidays;
+    // Calendar key (see CalendarKey) -> IList of the DateTime holidays of that calendar alone.
+    private static IDictionary ourHolidaysByCalendar;
     private static DateTime ourLoadedFileTime = DateTime.MinValue; 
 
     public static bool IsUsaHoliday(DateTime dt)
     {
       EnsureLoadedAndValid();
       return ourUsaHolidays.Contains(dt);
+    }
+
+    // Answers for one calendar only. The name is given without the "USA-" prefix; case and
+    // surrounding spaces do not matter. A calendar that is not loaded has no holidays.
+    public static bool IsUsaHoliday(DateTime dt, string calendarName)
+    {
+      EnsureLoadedAndValid();
+      IList holidays = (IList)ourHolidaysByCalendar[CalendarKey(calendarName)];
+      return holidays != null && holidays.Contains(dt);
+    }
+
+    // Returns the names of the loaded USA calendars, sorted, upper-cased and without the prefix.
+    // The list is a copy that the caller may change.
+    public static IList GetUsaCalendarNames()
+    {
+      EnsureLoadedAndValid();
+      ArrayList names = new ArrayList(ourHolidaysByCalendar.Keys);
+      names.Sort(Comparer.DefaultInvariant);
+      return names;
     }
 
     private static void EnsureLoadedAndValid()
@@ -28,6 +53,7 @@
         // If the file is missing, the list stays empty and no day counts as a holiday. The first
         // load leaves the recorded time at MinValue, so the next call that finds the file reloads
         // it once.
+        ourHolidaysByCalendar = new Hashtable();
         ourUsaHolidays = new ArrayList();
         string calendarsPath = Path.Combine(WinrosIniReader.FilePath, "calendars.tab");
         if (File.Exists(calendarsPath))
@@ -45,9 +71,33 @@
           {
             ourLoadedFileTime = fileTime;
             ourUsaHolidays.Clear();
+            ourHolidaysByCalendar.Clear();
             Load(calendarsPath);
           }
         }
+      }
+    }
+
+    private static string CalendarKey(string calendarName)
+    {
+      return calendarName.Trim().ToUpper(CultureInfo.InvariantCulture);
+    }
+
+    private static void AddToCalendar(string calendarName, DateTime dt)
+    {
+      string key = CalendarKey(calendarName);
+      // A bare "USA-" entry names no calendar, so it counts in the merged list only.
+      if (key.Length == 0)
+        return;
+      IList holidays = (IList)ourHolidaysByCalendar[key];
+      if (holidays == null)
+      {
+        holidays = new ArrayList();
+        ourHolidaysByCalendar.Add(key, holidays);
+      }
+      if (!holidays.Contains(dt))
+      {
+        holidays.Add(dt);
       }
     }
 
@@ -74,7 +124,7 @@
                 {
                   if ("DATE".Equals(ss[1]))
                   {
-                    if (ss[2].StartsWith("USA-"))
+                    if (ss[2].StartsWith(UsaPrefix))
                     {
                       if ("".Equals(ss[4]))
                       {
@@ -87,6 +137,8 @@
                         {
                           ourUsaHolidays.Add(dt);
                         }
+                        // Done even if the merged list had the date already: calendars share dates.
+                        AddToCalendar(ss[2].Substring(UsaPrefix.Length), dt);
                       }
                     }
                   }
